Screens that hold a family GID have no direct way to ask the family PK contract which side that family is on. The contract gives host and guest GIDs, names and server ids as separate properties, so each caller has to compare the GID twice and then pick the matching name and server id by hand. Please let callers resolve a GID to host, guest or neither, and read the name and server id for that side. An unset GID must never count as a match. Existing implementations and callers must keep compiling and behaving as they do now.

The family PK contract describes the two families as parallel flat properties. I have guestFamilyName, guestFamilySvrId, hostFamilyGID and guestFamilyGID as independent getters, and the header comment says the same: host and guest family names, server ids and GIDs, all read-only. Nothing ties a GID to a side. A caller that starts from a GID has to compare it with both GID properties and then remember to read the name and the server id from the same half. That is a small amount of code, but it is easy to cross the halves, and the compiler cannot notice because both names are strings and both ids are integers.

The need is therefore a lookup with three possible answers: host, guest or neither. A boolean such as "is host" would not do, because false would cover both the guest and a family that is not in this match at all. I want a small enum, eFamilyPKSide, with None as its first member, so that a default value means no side and not the host by accident. Name and server id are then read by side, which lets a caller resolve once and use the answer for both.

The obvious place for these operations is the interface itself, but FamilyPKSys implements IFamilyPKSys, and a new abstract member would stop that class compiling until it grew a body. Default interface bodies would avoid that, yet they need a newer language version and runtime support that I have no reason to assume here. Extension methods on IFamilyPKSys give the same call syntax, rest only on getters that the contract already has, and leave every implementer alone. They also fit the content: the answer follows entirely from public state, so there is nothing for an implementation to vary.

The case that needs care is zero. The GIDs are ulong, and before match information arrives they are probably 0, though that still has to be checked in the implementation. With a plain comparison, a caller holding an unset GID of 0 would match an equally unset hostFamilyGID and be told it is the host. So GetFamilySide answers None for 0 before it looks at either property. After that the host is compared first, which means that if both properties ever held the same non-zero GID, the result would be Host. I do not expect that pairing, but the order makes the result predictable.

Take hostFamilyGID 1001 and guestFamilyGID 2002, with guestFamilyName "Crane" and guestFamilySvrId 7. Today a caller holding 2002 gets only the raw properties and must do both comparisons to learn that "Crane" and 7 are the right pair. With the new methods, GetFamilySide(2002) gives Guest, GetFamilyName(Guest) gives "Crane" and GetFamilySvrId(Guest) gives 7. For 3003 the side is None, the name is an empty string and the server id is 0. For 0 the side is None whatever the two properties hold.

Returning an empty name and a 0 id for None keeps label code simple, but neither value should be used to detect a missing family. The side itself is the signal, and I say so in the comment on the name method. I also deliberately return guestFamilyName and not realEnemyFamilyName. The latter is phrased relative to the player and not to a side, and whether the two texts can differ is something to check before anyone swaps one for the other.

These methods read current state and send nothing, so a result obtained early can go stale once the properties change. Callers should resolve when they draw and not keep the side around. The header comment should mention the helpers, and a short comment at the GID properties should point to them, since that is where someone about to write the comparison by hand will be looking.

A test can use a stub of the interface with fixed values. It should pin the host GID, the guest GID, an unrelated GID, and 0 while both properties are 0. It should also check that the name and server id for each side come from the same half, using different values for host and guest so that a crossed pair fails.

@@ -4,7 +4,8 @@
  * properties declared beside them. A caller that wants to see a result has to attach its handler
  * before sending the request. Read-only properties give the current eFamilyPKStage plus the host
  * and guest family names, server ids and GIDs. The award getters return config lists, arrays and
- * BinStringTable objects.
+ * BinStringTable objects. FamilyPKSysExtensions, at the end of the file, resolves a family GID to
+ * the host or guest side and reads the name and server id of that side from these properties.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 
 namespace CyteTia
 {
+    /// <summary>
+    /// The side a family takes in the family PK. None means the family is neither host nor guest.
+    /// </summary>
+    public enum eFamilyPKSide
+    {
+        None,
+        Host,
+        Guest
+    }
+
     public interface IFamilyPKSys
     {
         /// <summary>
@@ -48,6 +59,10 @@
         string realEnemyFamilyName { get; }
         string guestFamilyName { get; }
         int guestFamilySvrId { get; }
+        /// <summary>
+        /// To find out which side a GID belongs to, call GetFamilySide from FamilyPKSysExtensions
+        /// instead of comparing it with the host and guest GIDs by hand.
+        /// </summary>
         ulong hostFamilyGID { get; }
         ulong guestFamilyGID { get; }
         eFamilyPKStage pkStage { get; }
@@ -120,4 +135,39 @@
         bool IfFamilyPkPostGroupRed { get; }
         bool IfFamilyPkPostRankRed { get; }
     }
+
+    /// <summary>
+    /// Side lookups built only on the properties of IFamilyPKSys, so implementers need no new members.
+    /// </summary>
+    public static class FamilyPKSysExtensions
+    {
+        /// <summary>
+        /// A GID of 0 counts as unset and always gives None, even if the host or guest GID is also 0.
+        /// </summary>
+        public static eFamilyPKSide GetFamilySide(this IFamilyPKSys sys, ulong familyGID)
+        {
+            if (familyGID == 0)
+                return eFamilyPKSide.None;
+            if (familyGID == sys.hostFamilyGID)
+                return eFamilyPKSide.Host;
+            return familyGID == sys.guestFamilyGID ? eFamilyPKSide.Guest : eFamilyPKSide.None;
+        }
+
+        /// <summary>
+        /// Gives an empty name for None. Check the side itself to detect a family outside the match.
+        /// </summary>
+        public static string GetFamilyName(this IFamilyPKSys sys, eFamilyPKSide side)
+        {
+            if (side == eFamilyPKSide.Host)
+                return sys.hostFamilyName;
+            return side == eFamilyPKSide.Guest ? sys.guestFamilyName : string.Empty;
+        }
+
+        public static int GetFamilySvrId(this IFamilyPKSys sys, eFamilyPKSide side)
+        {
+            if (side == eFamilyPKSide.Host)
+                return sys.hostFamilySvrId;
+            return side == eFamilyPKSide.Guest ? sys.guestFamilySvrId : 0;
+        }
+    }
 }
